Sensor settings loaded from PlayerPrefs do not match the sensor's own defaults. A sensor that has never been saved comes back from loading with all thresholds at 0, although a fresh sensor starts with a first threshold of 50. The defaults are also written out twice, once in the fields and once in the loading code, so they can drift apart. A stored array whose length differs from what the settings screen expects is taken over unchanged, and indexing into it can fail later. Loading should use the same per-entry defaults a new sensor has, and always return arrays of the expected length.

Today `TempSensor` sets its array settings in the field initializers: thresholds {50, 0, 0}, four PWM channels, speeds {5, 5, 5}, eight LED channels, and three entries for each colour, with red at 255. `loadSensorSettings` then replaces every one of those arrays with `PlayerPrefsX.GetIntArray(key, defaultValue, length)`. That call takes a single fill value and a length. The lengths in the loader match the field initializers, but the fill values cannot express a default like {50, 0, 0}. For thresholds the loader passes 0.

The program adds sensors and then calls `loadSensorSettings`, so the field defaults are overwritten right away. For a sensor with no stored "_thresholds" key, loading probably yields {0, 0, 0}. The 50 in the field initializer is therefore dead. That default also survives only as long as nobody edits one of the two places without the other.

The second weakness is length. `GetIntArray` probably returns whatever array is stored under the key and uses the length argument only when nothing is stored. If a saved array has a different length than the code expects, the loader keeps it as it is. The settings screen indexes these arrays directly: `aktiverSensor.threshold[aktiverThreshold]`, `ledR/ledG/ledB[aktiverThreshold]`, `pwmSpeed[aktiverThreshold]`, and `ledChannels[toggleNr]`. It loops over `pwmChannels.Length`. A short stored array would throw there, and a long one carries entries nothing uses. Examples are a `_ledChannel` array of six entries, or a `_thresholds` array of four.

I want one source of truth for the array defaults, and a loader that applies it entry by entry and enforces the length. I keep the fix inside this class and leave the stored format alone. The keys and the `SetIntArray` calls stay exactly as they are, and `GetIntArray` still reads the same keys, so existing saved data is still read.

For the defaults I add public static readonly arrays on `TempSensor`, from `DefaultThreshold` through `DefaultLedB`, holding the values the field initializers have today. The instance fields then start as clones of them. Cloning is essential, not a nicety. The settings screen writes into these arrays in place, for example `int.TryParse(ledG.text, out aktiverSensor.ledG[aktiverThreshold])` and `aktiverSensor.ledChannels[toggleNr] = ...`. If sensors shared the default arrays, one edit would change the defaults and every other sensor at once. The loader clones for the same reason. I leave `active` and `delay` alone. Their loader lines already fall back to the sensor's current values through `PlayerPrefs.GetInt`, and that comment stays true.

Per-entry fallback needs a way to tell, after `GetIntArray`, which entries really came from storage. An obvious option is checking `PlayerPrefs.HasKey` for the array key. That depends on how `PlayerPrefsX` names its own storage, which I would still have to check, and a wrong guess would silently drop every saved setting.

Instead I keep calling `GetIntArray` as the file already does, but with `int.MinValue` as the fill value and the default length as the size. When the key is missing, the result is filled with that marker. Every marked position then takes the default for that position. No real setting is ever `int.MinValue`: thresholds in degrees, speeds, 0/1 channel flags and 0–255 colour values never reach it. So the marker cannot collide with stored data.

The new private helper `LoadArray(key, defaults)` starts from a clone of the defaults. It copies stored entries over it up to the shorter of the two lengths, skipping marker entries. The result is always exactly `defaults.Length` long. A short stored array is padded with the defaults for the missing positions, and surplus entries are dropped. `loadSensorSettings` calls this helper for each of the seven array settings, with the same keys as before.

Concrete cases show the difference. A sensor with no "_thresholds" key gets {0, 0, 0} under the present lines and {50, 0, 0} under the new ones. A sensor with no "_ledRs" key gets {255, 255, 255} either way, because the old fill value already matched. A stored "_ledChannel" of {1, 0, 1, 0, 0, 0} is kept as six entries today. After the change it becomes {1, 0, 1, 0, 0, 0, 0, 0}, so `ledChannels[7]` no longer throws. A stored "_thresholds" of {60, 70, 80, 90} becomes {60, 70, 80}. A stored {60, 70, 80} comes back unchanged, and so does every array of the right length, so well-formed saved data loads exactly as before.

The threshold change is the only difference for users with intact data. A sensor that was never saved now shows 50 as its first threshold instead of 0. That is the value a new sensor was always meant to have, and the task names it.

`saveSensorSettings` does not change. Because loaded arrays are now fitted, the next save writes them back at the expected length, which quietly repairs odd stored data. Since the save code stays as it is, no saved data becomes unreadable by the current loader.

I also update the doc comment on the fields. It said the lengths match those passed to `GetIntArray`; now the default arrays define the lengths and the loader enforces them. The file header gains a sentence saying loading falls back to those defaults per entry and fits stored arrays to their lengths. The comment about `GetInt` and the single `PlayerPrefs.Save()` stay correct and untouched.

A test should pin down three things. With an empty PlayerPrefs, `loadSensorSettings` must give every array its default values and lengths, including thresholds {50, 0, 0}. With a stored array shorter than the default, the stored entries must come first and the default tail must follow. With a longer stored array, the result must be truncated to the default length. A last check should modify one sensor's `ledG[0]` in place and confirm that `TempSensor.DefaultLedG` and a second sensor are unaffected, which guards the cloning.

@@ -4,6 +4,8 @@
  * state fields and the latest reading. UpdateVisitor adds sensors while walking the hardware, and
  * readings are written by name. loadSensorSettings and saveSensorSettings move each sensor's
  * settings to and from PlayerPrefs under keys made of the sensor name plus a fixed suffix.
+ * Loading falls back, entry by entry, to the defaults kept in TempSensor and fits every stored
+ * array to the length of its default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +15,26 @@
     public string name = "";
     public ISensor sensor;
     /// <summary>
-    /// Array lengths here (3 thresholds, 4 PWM channels, 3 speeds, 8 LED channels, 3 per colour)
-    /// match the lengths passed to GetIntArray when loading.
+    /// Factory defaults for the array settings. Their lengths (3 thresholds, 4 PWM channels,
+    /// 3 speeds, 8 LED channels, 3 per colour) are the lengths that loading enforces. Each sensor
+    /// starts with its own copies, because callers change the arrays in place.
     /// </summary>
-    public int[] threshold = new int[3] { 50, 0, 0 };
+    public static readonly int[] DefaultThreshold = new int[3] { 50, 0, 0 };
+    public static readonly int[] DefaultPwmChannels = new int[4];
+    public static readonly int[] DefaultPwmSpeed = new int[3] { 5, 5, 5 };
+    public static readonly int[] DefaultLedChannels = new int[8];
+    public static readonly int[] DefaultLedR = new int[3] { 255, 255, 255 };
+    public static readonly int[] DefaultLedG = new int[3] { 0, 0, 0 };
+    public static readonly int[] DefaultLedB = new int[3] { 0, 0, 0 };
+
+    public int[] threshold = (int[])DefaultThreshold.Clone();
     public int active;
-    public int[] pwmChannels = new int[4];
-    public int[] pwmSpeed = new int[3] { 5, 5, 5 };
-    public int[] ledChannels = new int[8];
-    public int[] ledR = new int[3] { 255, 255, 255 };
-    public int[] ledG = new int[3] { 0, 0, 0 };
-    public int[] ledB = new int[3] { 0, 0, 0 };
+    public int[] pwmChannels = (int[])DefaultPwmChannels.Clone();
+    public int[] pwmSpeed = (int[])DefaultPwmSpeed.Clone();
+    public int[] ledChannels = (int[])DefaultLedChannels.Clone();
+    public int[] ledR = (int[])DefaultLedR.Clone();
+    public int[] ledG = (int[])DefaultLedG.Clone();
+    public int[] ledB = (int[])DefaultLedB.Clone();
     public int delay;
     public int currentState;
     public int nextState;
@@ -78,13 +89,13 @@
             // has never been stored.
             sensor.active = PlayerPrefs.GetInt(n + "_active", sensor.active);
             sensor.delay = PlayerPrefs.GetInt(n + "_delay", sensor.delay);
-            sensor.threshold = PlayerPrefsX.GetIntArray(n + "_thresholds", 0, 3);
-            sensor.pwmChannels = PlayerPrefsX.GetIntArray(n + "_pwmChannel", 0, 4);
-            sensor.pwmSpeed = PlayerPrefsX.GetIntArray(n + "_pwmSpeeds", 5, 3);
-            sensor.ledChannels = PlayerPrefsX.GetIntArray(n + "_ledChannel", 0, 8);
-            sensor.ledR = PlayerPrefsX.GetIntArray(n + "_ledRs", 255, 3);
-            sensor.ledG = PlayerPrefsX.GetIntArray(n + "_ledGs", 0, 3);
-            sensor.ledB = PlayerPrefsX.GetIntArray(n + "_ledBs", 0, 3);
+            sensor.threshold = LoadArray(n + "_thresholds", TempSensor.DefaultThreshold);
+            sensor.pwmChannels = LoadArray(n + "_pwmChannel", TempSensor.DefaultPwmChannels);
+            sensor.pwmSpeed = LoadArray(n + "_pwmSpeeds", TempSensor.DefaultPwmSpeed);
+            sensor.ledChannels = LoadArray(n + "_ledChannel", TempSensor.DefaultLedChannels);
+            sensor.ledR = LoadArray(n + "_ledRs", TempSensor.DefaultLedR);
+            sensor.ledG = LoadArray(n + "_ledGs", TempSensor.DefaultLedG);
+            sensor.ledB = LoadArray(n + "_ledBs", TempSensor.DefaultLedB);
         }
     }
 
@@ -105,4 +116,26 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Marks entries that PlayerPrefsX filled in because the key was never stored; no setting
+    /// takes this value, so it cannot be confused with a stored one.
+    /// </summary>
+    const int MissingValue = int.MinValue;
+
+    /// <summary>
+    /// Reads a stored array and fits it to the length of defaults. A key that was never stored
+    /// yields a copy of defaults, a shorter stored array is padded with the defaults for the
+    /// missing positions, and entries beyond the default length are dropped.
+    /// </summary>
+    static int[] LoadArray(string key, int[] defaults) {
+        int[] stored = PlayerPrefsX.GetIntArray(key, MissingValue, defaults.Length);
+        int[] result = (int[])defaults.Clone();
+        for(int i = 0; i < result.Length && i < stored.Length; i++) {
+            if(stored[i] != MissingValue) {
+                result[i] = stored[i];
+            }
+        }
+        return result;
+    }
+
 }
